The loading overlay that covers the result screen's interstitial can get out of step with the ad. If a shown ad never opens, the overlay stays up and the player is probably stuck behind it. A loaded ad also still counts as ready after use, so a second request brings up the overlay for an ad that is already spent, and a failed load closes the overlay even when no ad put it there.

Each loaded ad should be used once. The overlay should close after about five seconds if the ad does not open, and a failed load should cancel a waiting ad but leave other overlays alone.

The interstitial path has three parts: ShowResultInterstitial decides whether to start, the ShowAd coroutine opens the loading overlay, waits loadingTime and asks the launcher for the ad, and the ad callbacks queue AdFinishAction, which Update runs to close the overlay. Opening the overlay is unconditional once the coroutine starts. Closing it depends entirely on a callback arriving, and nothing records whether an overlay belongs to an ad at all.

The worst case is an ad that never opens. After useAdLauncher.ShowAd() the coroutine simply ends. From then on only OnAdClosed or OnAdFailedToLoad queues the close. An ad that never appears is never closed either, and a load that has already succeeded has little reason to report a failure. So the overlay stays on top of the result screen, where it probably swallows input and leaves the player without a way forward.

The second weakness is adReady. By its own comment it is set by OnAdLoaded and cleared by each LoadResultInterstitial, so showing the ad leaves it true. An interstitial is normally good for one showing, yet a later call to ShowResultInterstitial passes the check again, opens the overlay and requests an ad that has been spent. That leads straight into the stuck overlay above. The method is public, and the event-stage result window calls it from its own clear animation as well, so I do not want correctness to rest on every caller asking only once.

The third is the opposite mismatch. OnAdFailedToLoad queues the overlay close whether or not an ad has opened one. If a load fails while some other part of the game has the loading overlay up, this class closes it for them. I do not think anybody can sensibly depend on that, because the matching successful load closes nothing, so code waiting for this close would already hang whenever the load succeeds.

What ties these together is a missing piece of state: whether the overlay is currently up on behalf of an ad. I add isAdShowing for that. AdStartAction sets it just before opening the overlay, and AdFinishAction returns early when it is false and otherwise clears it and closes the overlay. With the check inside AdFinishAction, the callbacks can go on queueing the same action, and a second or stray close becomes harmless no matter where it comes from.

For the ad that never opens I need a signal that it did open, and OnAdOpening is already there with an empty body. It now sets adOpened. The coroutine clears that flag right before calling the launcher, not after, in case the launcher reports the opening synchronously. It then counts Time.deltaTime while the overlay is still up and the ad has not opened, and calls AdFinishAction itself once adOpenTimeout, five seconds, has passed.

I considered a plain limit on the whole showing and decided against it. A player may watch an interstitial for much longer than five seconds, and a total limit would have to guess at that length. Waiting only for the opening avoids the guess: once the ad is open, the overlay stays until OnAdClosed, as it does today. If a launcher happens never to report the opening, the worst result is that the overlay disappears beneath the ad, and the later close is ignored.

Take an ad that is ready but never opens, with the request made at second 0. Under the present lines the overlay opens at 0, the launcher is asked at 1, and nothing further happens, so the overlay remains. Under the new lines the first two steps are the same, the loop starts at 1, and the overlay closes at about 6. For an ad that opens at 1.3 and closes at 20, both versions close the overlay on the first Update after the closing callback.

Now take two requests 0.4 seconds apart for one loaded ad. Today both pass the check, so two coroutines run, the overlay is opened twice and the launcher is asked at 1.0 and again at 1.4. With the new lines the first request clears adReady before starting the coroutine, and the second returns immediately. I also test isAdShowing in the same condition, because a launcher may load its next ad by itself and set adReady again while the current one is still on screen.

Clearing adReady at the start means a request that times out is not retried with the same ad; the next successful load makes one available again. I prefer that to keeping the flag, since an ad that did not open once is a poor candidate for a second overlay. OnAdFailedToLoad clears the flag too, so a failed load can never leave the class believing that an ad is available.

A failure may also arrive during the one-second wait. At present the overlay closes and the launcher is still asked for the ad afterwards, with nothing covering the screen. After the wait the coroutine now checks isAdShowing and stops if the overlay has been closed, so the request is dropped along with it. This is a small visible difference, but showing an ad right after a reported failure makes little sense.

Update needs a small correction as well. It runs adFinishAction and only then sets the field to null, so an action stored by a callback while the first one is running would be wiped without ever executing, and an exception would leave the same action to run again on every frame. Taking the action into a local and clearing the field first solves both. In the other direction, AdStartAction drops any close still queued from an earlier ad, so that it cannot take down an overlay that has only just opened.

The callbacks themselves still touch nothing but fields. They queue work for Update instead of calling LoadingWindow directly, which suggests that they may arrive outside the normal frame flow, and I keep to that. The timeout can call AdFinishAction directly because a coroutine already runs in the frame loop. The public method and the callback signatures stay as they are, so the event-stage subclass needs no change and gains the same protection.

Tests should use a launcher stub that does nothing when asked to show, and check that the overlay closes after roughly six seconds in total. Further cases are two quick requests giving a single show call, a load failure with no ad in progress leaving a foreign overlay open, a failure during the wait preventing the show call, and an ad that opens and stays open past five seconds keeping its overlay until it closes. A close that arrives after the timeout should change nothing.

@@ -92,10 +92,24 @@
 
     private JALNEDOR.Ad.AdLauncher useAdLauncher;
     /// <summary>
-    /// Set by OnAdLoaded and cleared by each LoadResultInterstitial; ShowResultInterstitial does
-    /// nothing while it is false.
+    /// Set by OnAdLoaded. Cleared by each LoadResultInterstitial, by a failed load, and when
+    /// ShowResultInterstitial uses the ad; ShowResultInterstitial does nothing while it is false.
     /// </summary>
     private bool adReady;
+    /// <summary>
+    /// True while the loading overlay is up on behalf of an ad. AdFinishAction closes the overlay
+    /// only when this is true, so overlays opened elsewhere are left alone.
+    /// </summary>
+    private bool isAdShowing;
+    /// <summary>
+    /// Set by OnAdOpening and cleared right before each ad is requested; ShowAd gives up on an ad
+    /// for which it stays false.
+    /// </summary>
+    private bool adOpened;
+    /// <summary>
+    /// Seconds a requested ad may take to open before the overlay is closed without it.
+    /// </summary>
+    private float adOpenTimeout = 5f;
     /// <summary>
     /// Seconds the loading overlay stays up before the ad is shown.
     /// </summary>
@@ -109,7 +123,7 @@
     }
 
     /// <summary>
-    /// Ad callbacks only store a pending action, and Update runs it and clears it during the frame
+    /// Ad callbacks only store a pending action, and Update clears it and runs it during the frame
     /// loop, so each stored action runs once.
     /// </summary>
     void Update()
@@ -117,8 +131,11 @@
         // 広告後処理アクションあればここで実行
         if (adFinishAction != null)
         {
-            adFinishAction();
+            // Cleared before the call, so that an action stored while this one runs is kept for
+            // the next frame.
+            System.Action action = adFinishAction;
             adFinishAction = null;
+            action();
         }
     }
 
@@ -795,29 +812,45 @@
     /// </summary>
     public void ShowResultInterstitial()
     {
-        // Does nothing until OnAdLoaded has reported a loaded ad, and does nothing during the
-        // tutorial.
-        if (!adReady || MainTutorial.IsTutorial)
+        // Does nothing until OnAdLoaded has reported a loaded ad, while an earlier ad still has
+        // the overlay up, and during the tutorial.
+        if (!adReady || isAdShowing || MainTutorial.IsTutorial)
         {
             return;
         }
 
+        // A loaded ad is used only once; the next one has to be reported by OnAdLoaded again.
+        adReady = false;
         StartCoroutine(ShowAd());
     }
 
     private void AdStartAction()
     {
+        // A close still queued from an earlier ad must not take down this overlay.
+        adFinishAction = null;
+        isAdShowing = true;
         LoadingWindow.OpenLoad();
     }
 
+    /// <summary>
+    /// Closes the overlay opened by AdStartAction. Calling it again, or without an ad in progress,
+    /// does nothing.
+    /// </summary>
     private void AdFinishAction()
     {
+        if (!isAdShowing)
+        {
+            return;
+        }
+
+        isAdShowing = false;
         LoadingWindow.CloseLoad();
     }
 
     /// <summary>
     /// Shows the loading overlay, waits loadingTime seconds, then shows the ad. The overlay is
-    /// closed by the queued AdFinishAction after the ad closes.
+    /// closed by the queued AdFinishAction after the ad closes, or from here when the ad has not
+    /// opened within adOpenTimeout seconds.
     /// </summary>
     private IEnumerator ShowAd()
     {
@@ -825,7 +858,30 @@
 
         yield return new WaitForSeconds(loadingTime);
 
+        // A load failure reported during the wait has already closed the overlay.
+        if (!isAdShowing)
+        {
+            yield break;
+        }
+
+        // Cleared before the request, because the launcher may report the opening at once.
+        adOpened = false;
         useAdLauncher.ShowAd();
+
+        // An ad that never opens is never closed either, so the overlay is closed here. Once the
+        // ad is open, only OnAdClosed ends it, however long it is watched.
+        float waitCount = 0f;
+        while (isAdShowing && !adOpened)
+        {
+            waitCount += Time.deltaTime;
+            if (waitCount >= adOpenTimeout)
+            {
+                AdFinishAction();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     public override void OnAdLoaded(params object[] args)
@@ -835,16 +891,21 @@
 
     public override void OnAdFailedToLoad(params object[] args)
     {
-        // A failed load also queues the overlay close for Update.
+        // A failed load also queues the overlay close for Update. AdFinishAction ignores it when
+        // no ad has the overlay up.
+        adReady = false;
         adFinishAction = AdFinishAction;
     }
 
     public override void OnAdOpening(params object[] args)
     {
+        // Stops the timeout in ShowAd.
+        adOpened = true;
     }
 
     public override void OnAdClosed(params object[] args)
     {
+        // Has no effect when the timeout in ShowAd has already closed the overlay.
         adFinishAction = AdFinishAction;
     }
 
